The connector edit form can show details that do not belong to the record being edited. Opening a record with no saved assembly leaves the previous record's connector, versions, comment and test result in place, and an unmatched assembly leaves the old version list and comment. What the form shows should always follow the current record and selection. A saved connector or version that cannot be found should be reported in the version comment. Clearing the connector should empty the version list but leave stored values alone. Test results, including late ones, should vanish once the record, connector, version or refreshed metadata replaces what was tested.

The form keeps four pieces of derived state next to the record: SelectedConnector, AvailableVersions, VersionComment and TestResult. None of them is part of SystemConnector, so each has to be brought into line whenever the record or the choice changes. At present that happens piecemeal, in the load path, the refresh path and the change handlers, and each of them covers a different subset.

The load path is the weakest. OnParametersSetAsync only touches the selection when the record has a non-empty Assembly and ConnectorsList has entries. Inside that branch it assigns SelectedConnector from the lookup, but it fills AvailableVersions and refreshes the comment only if a connector was found. So there are two holes: a record without an assembly changes nothing at all, and a record with an unknown assembly resets the connector but not the other two.

Take a form that first shows record A, whose assembly "Sql.Reader" matches a connector with versions "1.0" and "2.0". The form is then handed record B, a new one with an empty Assembly. Under the present lines the outer condition is false, so SelectedConnector is still A's connector and AvailableVersions still holds "1.0" and "2.0", although B has chosen nothing. With the new lines the different record is noticed before the factory is awaited, all derived state goes back to null, and the outer condition then leaves it that way.

Now let B carry the assembly "Old.Reader", which no connector offers. Today SelectedConnector becomes null while AvailableVersions still lists A's two versions. Afterwards the list is empty and VersionComment says that the saved connector assembly 'Old.Reader' was not found among the available connectors. That is more useful than a blank connector field, because the user otherwise has no hint that the record does hold a value.

A saved version that the connector no longer knows deserves the same treatment. If the connector matches but ConnectorVersion is "3.0" and FindVersion returns null for it, I want the comment to say so. The authorise lookup probably falls back to the default version in that situation, which makes silence misleading. I leave that fallback alone, since changing which auth config applies is a separate decision. The user is told to choose another version, and the record itself is not modified.

I use VersionComment for both messages instead of a new property. It already exists as text about the chosen version, and a new property would do nothing until the markup rendered it. Whether the markup shows the comment while no connector is selected still has to be checked; the version message does not depend on that. UpdateVersionComment keeps its job for the normal case, and the message only overrides it when the version cannot be resolved.

To recognise a new record I compare object references. OnParametersSetAsync also runs when the parent simply renders again with the same record, and resetting everything then would wipe a fresh test result or a choice the user has just made. Comparing Assembly instead would not work, because two records can share an assembly and the change handlers alter it in place. The price is that a page which swaps in a fresh copy of the same record loses the test result. I accept that, as the copy may hold different settings.

The reset has to come before the await on the factory. Blazor can render while that call is pending, and a reset placed after it would let the old connector appear beside the new record for a moment. It also settles the failure case. The catch block empties ConnectorsList and keeps the selected connector, which is reasonable when the same record is still open but wrong for another one. With the reset first, only a selection made for the same record can survive a failed load.

I keep the check that ConnectorsList has entries on load. If the factory comes back null the list is empty, and announcing that the saved connector is missing would blame the record for a catalogue that never arrived. A refresh is different: it already replaces the selection whatever the list holds, so there an empty list leads to the not-found message, which is literally true after an explicit reload.

TestResult has its own staleness problem. It is cleared only when another test starts, so a success for version "1.0" stays in place after the user picks "2.0" or another connector. The change handlers therefore need to drop it. A successful refresh should drop it as well, because the metadata it was obtained with has been replaced. A refresh that throws before the new list arrives leaves it as it was.

Clearing the property is not enough, because the check is asynchronous. A test started for "1.0" can finish after the user has moved to "2.0" and write its result over the cleared one. I count up a number each time the result is invalidated, let the test remember the value it started with, and store the outcome only if the two still agree. A plain integer suffices, since component code runs on the renderer's synchronisation context. Starting a second test also counts up, so an overlapping first test cannot overwrite the later one.

That makes the tail of TestConnection delicate. It currently reads TestResult.ExceptionMessage after Task.Yield, and once other handlers may set the property to null during that yield, the read could fail with a NullReferenceException in place of the real message. Holding the outcome in a local avoids this. Failures are still thrown to the caller even when the result is no longer displayed, because the caller asked for that particular test and must not mistake silence for success. Code elsewhere in the component that reads TestResult after a test should be checked for the null case.

Clearing the connector dropdown also needs a decision. Today it sets SelectedConnector to null and returns, with the version list still filled from the connector just removed. I empty the list and the comment there, but keep the early return ahead of the writes to the record, so the stored version and assembly remain untouched. SystemConnectorPage holds a reference to this form as CurrentEditForm, so the public properties keep their names and types.

Tests should pin down the transitions. Going from a matched record to one without an assembly must leave no connector, versions, comment or result, and an unmatched assembly must give an empty list and the message naming it. An unresolvable version must be named while ConnectorVersion stays as saved. Setting parameters again with the same record must keep the test result. Finally, a test completing after a version change must leave TestResult null, yet still throw if its outcome was not Ok.

@@ -76,6 +76,23 @@
         protected TestResult TestResult { get; set; }
 
         /// <summary>
+        /// The record the selection on screen belongs to. Compared by reference, so a re-render of
+        /// the parent with the same record keeps the selection and the test result.
+        /// </summary>
+        private SystemConnectorDTO _shownRecord;
+        /// <summary>
+        /// Goes up whenever TestResult stops being valid, so a test that is still running can tell
+        /// that its outcome belongs to an earlier selection.
+        /// </summary>
+        private int _selectionStamp;
+        /// <summary>
+        /// True when the record names a version that the selected connector does not know.
+        /// </summary>
+        private bool SavedVersionMissing => SelectedConnector != null
+            && !string.IsNullOrEmpty(SystemConnector?.ConnectorVersion)
+            && SelectedConnector.FindVersion(SystemConnector.ConnectorVersion) == null;
+
+        /// <summary>
         /// Returns null for an empty name or an empty or unloaded list. Otherwise it tries three
         /// passes in order, and the first hit wins. For example, if connector A has a version whose
         /// VersionedAssembly is "X" and connector B has ShortenedAssemblyName "X", A is returned.
@@ -142,6 +159,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the derived state back to that of a freshly opened form when another record is
+        /// passed in. Does nothing while the same record stays open.
+        /// </summary>
+        private void ResetForNewRecord() {
+            if (ReferenceEquals(_shownRecord, SystemConnector)) {
+                return;
+            }
+
+            _shownRecord = SystemConnector;
+            SelectedConnector = null;
+            AvailableVersions = null;
+            VersionComment = null;
+            ForgetTestResult();
+        }
+
+        /// <summary>
+        /// Selects the connector, or none for null, and replaces the version list and comment that
+        /// belonged to the previous one. The record itself is not changed.
+        /// </summary>
+        private void ShowConnector(Connector connector) {
+            SelectedConnector = connector;
+            // A connector with no Versions gets an empty list, so the version dropdown always has
+            // a non-null source.
+            AvailableVersions = connector?.Versions?.ToList() ?? new List<ConnectorVersion>();
+            VersionComment = null;
+        }
+
+        /// <summary>
+        /// Derives the selection from the saved Assembly and ConnectorVersion. A saved value that
+        /// cannot be found is reported in VersionComment and stays in the record.
+        /// </summary>
+        private void ShowSavedSelection() {
+            ShowConnector(FindConnectorByAssembly(SystemConnector.Assembly));
+
+            if (SelectedConnector == null) {
+                if (!string.IsNullOrEmpty(SystemConnector.Assembly)) {
+                    VersionComment = $"The saved connector assembly '{SystemConnector.Assembly}' was not found among the available connectors.";
+                }
+
+                return;
+            }
+
+            UpdateVersionComment();
+
+            if (SavedVersionMissing) {
+                VersionComment = $"The saved version '{SystemConnector.ConnectorVersion}' was not found for this connector. Please choose another version.";
+            }
+        }
+
+        private void ForgetTestResult() {
+            _selectionStamp++;
+            TestResult = null;
+        }
+
+        /// <summary>
+        /// Stores the outcome only if nothing has invalidated it since the test was started.
+        /// </summary>
+        private void ShowTestResult(TestResult result, int startedAtStamp) {
+            if (startedAtStamp == _selectionStamp) {
+                TestResult = result;
+            }
+        }
+
         public string SystemTypeValue { get; set; }
 
         /// <summary>
@@ -167,6 +248,10 @@
         protected override async Task OnParametersSetAsync() {
             await base.OnParametersSetAsync();
 
+            // Done before the factory is awaited, so a render in between does not show the
+            // previous record's connector.
+            ResetForNewRecord();
+
             try {
                 ConnectorFactoryInstance connectorFactory =
                     await MetaDataManager.GetConnectorFactoryInstance(reload: false);
@@ -177,20 +262,13 @@
 
                 // If we have a saved assembly, try to pre-select it from the available connectors
                 if (!string.IsNullOrEmpty(SystemConnector.Assembly) && ConnectorsList.Any()) {
-                    SelectedConnector = FindConnectorByAssembly(SystemConnector.Assembly);
-
-                    if (SelectedConnector != null) {
-                        // A connector with no Versions gets an empty list, so the version dropdown
-                        // always has a non-null source.
-                        AvailableVersions = SelectedConnector.Versions?.ToList() ?? new List<ConnectorVersion>();
-                        UpdateVersionComment();
-                    }
+                    ShowSavedSelection();
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only written to the console. The list is emptied, but any
-                // previously selected connector is kept.
+                // A failure is only written to the console. The list is emptied, but a connector
+                // already selected for this same record is kept.
                 Console.WriteLine($"Error in initialization: {ex.Message}");
                 ConnectorsList = new List<Connector>();
             }
@@ -203,18 +281,18 @@
                 return;
             }
 
-            SelectedConnector = args.ItemData;
+            // The version list, comment and test result belong to the previous connector, so they
+            // are replaced even when the dropdown is cleared.
+            ShowConnector(args.ItemData);
+            ForgetTestResult();
 
             // Clearing the dropdown leaves the stored version and assembly untouched.
             if (SelectedConnector is null) {
                 return;
             }
 
-            // The old version belongs to the previous connector, so it and its comment are cleared
-            // before the new version list is loaded.
+            // The old version belongs to the previous connector as well.
             SystemConnector.ConnectorVersion = null;
-            VersionComment = null;
-            AvailableVersions = SelectedConnector.Versions?.ToList() ?? new List<ConnectorVersion>();
             SetConnectorAssembly(SystemConnector);
 
             await InvokeAsync(StateHasChanged);
@@ -233,6 +311,8 @@
             // the comment comes from the chosen item.
             SystemConnector.ConnectorVersion = args.Value;
             VersionComment = args.ItemData.Comment;
+            // The last test ran against the version selected before.
+            ForgetTestResult();
             SetConnectorAssembly(SystemConnector);
 
             await InvokeAsync(StateHasChanged);
@@ -259,10 +339,10 @@
 
                 ConnectorsList = connectorFactory?.Connectors ?? [];
 
-                // Try to pre-select the connector from the available connectors
-                SelectedConnector = FindConnectorByAssembly(SystemConnector.Assembly);
-                AvailableVersions = SelectedConnector?.Versions?.ToList() ?? new List<ConnectorVersion>();
-                UpdateVersionComment();
+                // Try to pre-select the connector from the available connectors. An earlier test
+                // result was obtained with the metadata that has just been replaced.
+                ShowSavedSelection();
+                ForgetTestResult();
             }
             catch (Exception ex)
             {
@@ -279,10 +359,13 @@
         /// <summary>
         /// Clears the previous result and sends the record with the current OAuth authorisation id
         /// to the check processor. Any failure, whether a thrown call or a result with Ok false, is
-        /// stored in TestResult, rendered, and then rethrown to the caller.
+        /// stored in TestResult, rendered, and then rethrown to the caller. If the record or the
+        /// selection changes while the test runs, its outcome is not stored, but a failure is
+        /// still rethrown.
         /// </summary>
         private async Task TestConnection(SystemConnectorDTO systemConnector) {
-            TestResult = null;
+            ForgetTestResult();
+            int startedAtStamp = _selectionStamp;
             SetConnectorAssembly(systemConnector);
 
             SystemConnectorCheckRequest request = new SystemConnectorCheckRequest {
@@ -290,18 +373,22 @@
                 AuthorisationId = OAuthRegistrationHandler.OAuthAuthorisationState.AuthorisationId
             };
 
+            // Kept in a local, because TestResult may be cleared by a change of selection while
+            // this method is waiting.
+            TestResult result;
+
             try {
-                TestResult = await EntityCheckRequestProcessor.Process<SystemConnectorCheckRequest, TestResult>
+                result = await EntityCheckRequestProcessor.Process<SystemConnectorCheckRequest, TestResult>
                     (request, "SystemConnectorCheck");
             }
             catch (Exception ex)
             {
                 // Create a test result with the error message
-                TestResult = new TestResult
+                ShowTestResult(new TestResult
                 {
                     Ok = false,
                     ExceptionMessage = ex.Message
-                };
+                }, startedAtStamp);
                 // Re-rendering and yielding before the rethrow lets the failed TestResult appear
                 // on screen before the exception leaves this method.
                 StateHasChanged();
@@ -309,12 +396,14 @@
                 throw;
             }
 
-            if (!TestResult.Ok) {
+            ShowTestResult(result, startedAtStamp);
+
+            if (!result.Ok) {
                 StateHasChanged();
                 await Task.Yield();
                 // A not-Ok result is turned into an exception carrying its message, so callers
                 // handle both failure paths the same way.
-                throw new Exception(TestResult.ExceptionMessage);
+                throw new Exception(result.ExceptionMessage);
             }
         }
     }
